Cached entries in BaseData<T> all share one age limit per class. A value known to be short-lived is kept as long as a stable one, and a value that never changes is dropped and fetched again anyway. Let the code that stores a value optionally say how long that one value stays good, in the same seconds as the class-wide limit. Entries stored without a limit must behave as they do today. Storing a value again without a limit puts it back on the class-wide one, and removing or expiring an entry forgets its own limit.

Each cached value is stored in _inforDic beside the Time.fixedTime at which it was put there. The expiry sweep, which ReqInformation runs before it looks for a hit, compares each entry's age with GetExpireTime() and collects the ids whose age has reached it. That method takes no argument, so it cannot tell one id from another: every entry in an instance gets the same limit.

A subclass can override GetExpireTime, and some do, but that only moves the limit for the whole class. The knowledge that one particular value goes stale quickly sits with the code that stores it, typically where a reply is handled, and AddInformation(long id, T info) gives that code nowhere to say so. The need is therefore an optional limit supplied at storing time and honoured by the sweep.

The obvious place for it would be the stored pair itself, but _inforDic is protected and its value type is KeyValuePair<float, T>. Subclasses probably read or fill it directly, and changing the value type would break them. Shifting the stored timestamp to fake a shorter life would keep the type, but it would make the age a lie and would go wrong whenever the class-wide limit changes between storing and sweeping. I prefer a second dictionary, _expireDic, holding limits only for the ids that have one.

The new form is an AddInformation overload with a third argument, expireTime. It stores through the two-argument method, so a subclass that overrides that method still has its own work done. The two-argument method now also forgets any earlier limit for the id, which is what puts a plain re-store back on the class-wide limit. The overload must therefore record its limit after that call, and it does so only if the id is really in _inforDic, in case an override declines to store the value.

Take a class-wide limit of 60 and two entries stored at time 10, the second of which is only good for 5 seconds. Today that 5 cannot be expressed: a sweep at 20 finds both at age 10, keeps both, and the second counts as a hit until a sweep at 70 or later. With the limit recorded, the sweep at 20 compares 10 with 5 for the second entry and drops it, while the first is still compared with 60 and goes at 70. If the second is stored again at 12 without a limit, it lasts until 72.

The comparison stays >=, so the edge values follow from it. A limit of zero is reached at once, even within the same fixed step, so such an entry goes at the next sweep. float.PositiveInfinity is never reached, which gives a value that stays until it is removed or replaced. The limit acts only when a sweep runs; nothing removes an entry at the moment its time is up.

The limits must not outlive their entries, so RemoveInformation and the removal loop after the sweep both clear the matching id in _expireDic. Dictionary.Remove does nothing for an absent key, so no guard is needed there. What still has to be checked is any subclass that writes to or clears _inforDic itself: a leftover limit would then apply to a later entry written the same direct way, though any store that reaches the base AddInformation clears it. The lookup goes in a protected helper, GetEntryExpireTime, so that a subclass with its own sweep can honour the limits too. The class comment names GetExpireTime as the only limit and needs correcting.

A test should pin down that an entry with a limit of 5 is gone from age 5 while a plain neighbour stored at the same time stays until the class-wide limit. It should also cover a limit longer than the class-wide one, a plain store over a limited entry, and removal followed by a plain store. A subclass that overrides GetExpireTime should still see its value used for every entry without a limit of its own.

@@ -1,6 +1,7 @@
 /*
  * Caches values of T by long id, each stamped with Time.fixedTime when stored. ReqInformation
- * first drops entries older than GetExpireTime. On a cache hit it raises the subclass's message
+ * first drops entries whose age has reached their limit: the entry's own if it was stored with
+ * one, otherwise GetExpireTime. On a cache hit it raises the subclass's message
  * event with the id on the next frame; otherwise it calls OnMsgReq to fetch the value. Subclasses
  * supply the event and the fetch, and may change the expiry.
  */
@@ -10,6 +11,9 @@
 {
     //               时间 , 数据
     protected Dictionary<long,KeyValuePair<float , T>> _inforDic = new Dictionary<long, KeyValuePair<float, T>>();
+    // Age limits of the entries that were stored with one of their own. Ids missing here use
+    // GetExpireTime.
+    private Dictionary<long, float> _expireDic = new Dictionary<long, float>();
     protected abstract GameEvent GetMsgTriggerEvent();
     protected abstract void OnMsgReq(long id);
 
@@ -27,8 +31,20 @@
 
     public virtual void AddInformation(long id, T info)
     {
-        // Replacing an entry also resets its age.
+        // Replacing an entry also resets its age and puts it back on the class-wide limit.
         _inforDic[id] = new KeyValuePair<float, T>(UnityEngine.Time.fixedTime, info);
+        _expireDic.Remove(id);
+    }
+
+    // Stores a value with an age limit of its own, in seconds. With 0 or less the entry is dropped
+    // by the next expiry check; with float.PositiveInfinity it never expires.
+    public virtual void AddInformation(long id, T info, float expireTime)
+    {
+        // Goes through the two-argument form so that a subclass's override still runs. That form
+        // clears the entry's limit, so the new one has to be set afterwards.
+        AddInformation(id, info);
+        if (_inforDic.ContainsKey(id))
+            _expireDic[id] = expireTime;
     }
 
     public virtual void ReqInformation(long id)
@@ -48,6 +64,7 @@
     {
         if (_inforDic.ContainsKey(id))
             _inforDic.Remove(id);
+        _expireDic.Remove(id);
     }
 
     protected virtual void CheckDetailsOutOfDate()
@@ -58,7 +75,8 @@
         {
             // An entry expires once its age reaches the limit. For example, with a limit of 60, an
             // entry stored at 10 is dropped at 70.
-            if (nowTime - item.Value.Key >= GetExpireTime())
+            // The limit is looked up per entry, so entries stored together can go at different times.
+            if (nowTime - item.Value.Key >= GetEntryExpireTime(item.Key))
                 needDelDatas.Add(item.Key);
         }
         // Expired keys are collected first because removing from a Dictionary while enumerating it
@@ -66,7 +84,15 @@
         foreach (long item in needDelDatas)
         {
             _inforDic.Remove(item);
+            _expireDic.Remove(item);
         }
+    }
+
+    // The age limit that applies to one entry: its own if it has one, otherwise the class-wide one.
+    protected float GetEntryExpireTime(long id)
+    {
+        float expireTime;
+        return _expireDic.TryGetValue(id, out expireTime) ? expireTime : GetExpireTime();
     }
 
     protected virtual float GetExpireTime()
